The wait dialog for network games shows a message and a marquee bar, and nothing in it tells the user how long the wait has lasted. A slow engine start or a long wait for the game looks the same after five seconds as after ten minutes, so it is hard to judge when to press Cancel. Show the running time of the whole wait and of the step the message currently names, kept up to date while the dialog is open. The dialog may grow slightly taller to fit it. Message text and Cancel must behave as before.

The dialog gives the user two things to look at: the text behind `DialogText`, and a progress bar in `ProgressBarStyle.Marquee`. A marquee only says that something is still going on. It carries no quantity, and the setter today just copies the string into `messageLabel`, so nothing records when the wait began or when the message last changed. Someone who looks away and comes back cannot tell a fresh step from one that has been stuck for minutes, and that is exactly what they need to know before pressing Cancel.

A real percentage would be nicer, but nothing here can supply one. The dialog receives strings, not progress, and the time an engine needs to initialise or a server needs to start a game is not known in advance. Elapsed time is the honest measure, and the dialog can work it out alone. The game mode builds the dialog with "エンジン初期化中" and later assigns other strings to `DialogText`, so the setter already hears about every change of step. That means no new member for callers and no change in how they use the existing ones.

I want two figures, because either one alone misleads. The total says how long the user has been sitting there; the step time says whether the current message is the one dragging. I take both from a single `Stopwatch` started when the dialog is constructed, and keep only the reading at which the current step began in `stepStart`. Two independent stopwatches would start a moment apart, and the label could then briefly show figures one second apart during the first step, when they ought to be equal. A stopwatch also beats subtracting `DateTime` values, since a clock correction during a long wait cannot disturb it.

The first message needs some care. It is assigned in the object initializer, just after construction, when `messageLabel.Text` is still empty. If that assignment counted as a new step, `stepStart` would be a few milliseconds rather than zero and the same mismatch would return. So the setter records a step start only when there was already a message to replace. Assigning the same text again leaves the step running, because the caller is repeating itself rather than moving on. The early return for that case costs nothing, as the label would hold the same string afterwards anyway.

Take a dialog created with "エンジン初期化中". Twelve seconds in, the present lines show that message and the moving bar, just as they did at one second. With the new lines the label reads "経過時間 0:12（この段階 0:12）". If the message changes at exactly twenty seconds, then at ninety-five seconds the present dialog shows only the new message, while the new one adds "経過時間 1:35（この段階 1:15）". `FormatElapsed` uses the whole of `TotalMinutes`, so 3725 seconds come out as 62:05 instead of losing the hour, which a plain minutes component would do.

For refreshing I use the Windows Forms timer, whose ticks arrive on the UI thread, so the label can be set directly. I spell out its full name because `Timer` on its own could also mean the one in `System.Threading`, depending on the implicit usings. The interval is 250 milliseconds rather than 1000: ticks arrive a little late, and with a one-second interval the display would now and then skip a second. Most ticks produce the string already shown, and assigning an equal string to a label does no visible work. If the UI thread is busy for a while, the figure pauses and then jumps to the right value, because it is always computed from the stopwatch and never counted up by ticks.

The timer's lifetime is the part most easily got wrong. A running Windows Forms timer keeps itself alive, and through its handler the form too, so it has to stop however the dialog goes away. Cancel raises `FormCancelled` first, and a handler may dispose the dialog before `Close` is ever reached. Stopping the timer in the click handler would therefore miss cases, and so would relying on disposal alone if the dialog were ever shown modally, since closing a modal form does not dispose it. Starting in `OnHandleCreated` and stopping in `OnHandleDestroyed` covers closing, disposal and a recreated window alike, and a dialog that never gets a window never starts a timer.

For the layout I give the figures a row of their own under the bar, centred like the message. The bar ends at 56, so the new label sits at 60 with a height of 18. Cancel moves from 66 to 84, and the client height grows from 101 to 119, which keeps the same ten pixels below the button. Squeezing the text in beside the button would have avoided the growth, but it leaves less than 100 pixels on either side, too narrow for both figures. The width stays at 284.

What callers depend on holds. `DialogText` still returns the label's text, so whatever string was assigned reads back unchanged, and the time never leaks into it because it lives in a separate label. The assignment must still happen on the UI thread, as setting a label's text already requires. `FormCancelled` keeps its place ahead of `Close`.

A test can construct the dialog, set a first message and check that `DialogText` returns exactly that string while the label named `elapsedLabel` shows two equal figures. After a wait of a little over a second, a different message should put the step figure back to 0:00 while the total stays at 0:01 or more, and repeating the current message should not reset anything. The existing check that no wait dialog remains in `Application.OpenForms` should be unaffected, since a timer is not a form; it is still worth running, because it probably goes through the route where the game mode takes the dialog down itself.

@@ -1,8 +1,10 @@
 /*
- * Shows a message and a marquee progress bar while a network game is being prepared. It has no
+ * Shows a message, a marquee progress bar and the elapsed time while a network game is being
+ * prepared. The time is given for the whole wait and for the current step. The dialog has no
  * control box, so Cancel is the only button the user can use to close it. Cancel raises
  * FormCancelled first and then closes the dialog, unless a handler has already disposed it.
  */
+using System.Diagnostics;
 using Ragnarok;
 
 namespace WhaleWatcher.View.Dialog;
@@ -12,6 +14,11 @@
 /// </summary>
 public class CsaWaitDialog : Form
 {
+    // ダイアログが作られてからの経過時間
+    private readonly Stopwatch waitWatch = Stopwatch.StartNew();
+    // 今の段階が始まった時点での waitWatch の値
+    private TimeSpan stepStart;
+
     public CsaWaitDialog()
     {
         InitializeComponent();
@@ -29,8 +36,43 @@
     public string DialogText
     {
         get => this.messageLabel.Text;
-        set => this.messageLabel.Text = value;
+        set
+        {
+            // 同じ文言の再設定では、段階が変わったとみなしません。
+            if (this.messageLabel.Text == value)
+                return;
+            // 最初の文言の段階は、待ち始めと同時に始まったものとします。
+            if (this.messageLabel.Text != "")
+                this.stepStart = this.waitWatch.Elapsed;
+            this.messageLabel.Text = value;
+            UpdateElapsedLabel();
+        }
     }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        UpdateElapsedLabel();
+        this.elapsedTimer.Start();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        // A running timer keeps the form alive, so it stops however the dialog goes away.
+        this.elapsedTimer.Stop();
+        base.OnHandleDestroyed(e);
+    }
+
+    private void UpdateElapsedLabel()
+    {
+        TimeSpan total = this.waitWatch.Elapsed;
+        TimeSpan step = total - this.stepStart;
+        this.elapsedLabel.Text = $"経過時間 {FormatElapsed(total)}（この段階 {FormatElapsed(step)}）";
+    }
+
+    // 一時間を超えても、分のまま数えます。
+    private static string FormatElapsed(TimeSpan time) =>
+        $"{(int)time.TotalMinutes}:{time.Seconds:00}";
 
     private void CancelButton_Click(object? sender, EventArgs e)
     {
@@ -47,6 +89,8 @@
     {
         this.messageLabel = new Label();
         this.progressBar = new ProgressBar();
+        this.elapsedLabel = new Label();
+        this.elapsedTimer = new System.Windows.Forms.Timer();
         this.cancelButton = new Button();
         this.SuspendLayout();
         //
@@ -65,9 +109,21 @@
         this.progressBar.Size = new Size(260, 18);
         this.progressBar.Style = ProgressBarStyle.Marquee;
         //
+        // elapsedLabel
+        //
+        this.elapsedLabel.Location = new Point(12, 60);
+        this.elapsedLabel.Name = "elapsedLabel";
+        this.elapsedLabel.Size = new Size(260, 18);
+        this.elapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+        //
+        // elapsedTimer
+        //
+        this.elapsedTimer.Interval = 250;
+        this.elapsedTimer.Tick += (_, _) => UpdateElapsedLabel();
+        //
         // cancelButton
         //
-        this.cancelButton.Location = new Point(105, 66);
+        this.cancelButton.Location = new Point(105, 84);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new Size(75, 25);
         this.cancelButton.TabIndex = 0;
@@ -76,10 +132,11 @@
         //
         // CsaWaitDialog
         //
-        this.ClientSize = new Size(284, 101);
+        this.ClientSize = new Size(284, 119);
         this.ControlBox = false;
         this.Controls.Add(this.messageLabel);
         this.Controls.Add(this.progressBar);
+        this.Controls.Add(this.elapsedLabel);
         this.Controls.Add(this.cancelButton);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.Name = "CsaWaitDialog";
@@ -90,6 +147,8 @@
 
     private Label messageLabel = null!;
     private ProgressBar progressBar = null!;
+    private Label elapsedLabel = null!;
+    private System.Windows.Forms.Timer elapsedTimer = null!;
     private Button cancelButton = null!;
     #endregion
 }
